Raw DICOM channel files say how many bits are allocated per sample but never how many are actually used. A 12-bit channel is announced as 16 bits allocated and nothing more, so a viewer has to guess the real depth and may window the image far too dark.

Please add a setting on DICOMExportFilter, WriteStoredBits, that makes the raw monochrome channel files also state bits stored, high bit and unsigned pixel representation, with header lengths still correct. It must be off by default, so existing exports keep their present content. Rendered and RGB exports are not affected.

The raw writer describes its samples in group 0028, and the last thing it puts there is element 0100, Bits Allocated. That value is 8 times bytesPerPixel, and bytesPerPixel is 2 as soon as the resolution of channel 0 exceeds 8 bits. Straight after it the writer moves on to group 7FE0. So the real depth is used to choose between one and two bytes and is then lost.

DICOM has elements for exactly this: Bits Stored at 0101, High Bit at 0102 and Pixel Representation at 0103. A tolerant reader that finds none of them has to fall back on something, most likely the allocated size. For 12-bit data in 16-bit words that means a range of 0 to 65535 where the samples only reach 4095, so the picture looks nearly black until somebody adjusts the window. A strict reader may refuse the file.

I make this a setting rather than new unconditional output. The exported files are a stored format, and something downstream may compare them or read them at fixed positions. Callers construct the filter with a folder and an image name and set properties afterwards, so a boolean beside RAWImage fits how the class is already used. With a default of false, every caller that does not know about it gets the same bytes as now.

The group length is the part that is easy to forget. The writer states the length of group 0028 before any of its elements, as 68 plus the number of digits in the frame count. Each of the three new elements has a two-byte value behind eight bytes of group, element and length, so each costs 10 bytes and together they cost 30. If the elements were written without raising the length, a reader that skips by group length would land on the first of them instead of on group 7FE0. Both the length and the elements therefore have to depend on the same flag.

Order matters as well, because elements must appear in ascending order. 0101, 0102 and 0103 belong directly after 0100, which happens to be the end of the group, so nothing already written has to move. I put the three writes in a small private method, since the raw writer is long enough already and the three values depend on one another: High Bit is always one less than Bits Stored.

Take a 12-bit channel with 10 frames. Under the present lines the group length is 70, Bits Allocated is 16 and the group ends there. With the setting on, the length becomes 100, Bits Allocated stays 16, and then come Bits Stored 12, High Bit 11 and Pixel Representation 0. With the setting off, the length is 70 again and the group ends after 16. For an 8-bit channel with a single frame, the length goes from 69 to 99 when the setting is on, and the values are 8, 7 and 0.

The depth should come from the channel being written and not from channel 0. Bits Allocated follows channel 0 for every file, and I leave that rule alone, but two channels of 12 and 16 bits both fit in two bytes and each file can then state its own depth correctly. The risk is a channel whose resolution is larger than the allocated size, for instance 32 against 16, which would make the header contradict itself. In that case I fall back to the allocated size, giving 16 and 15. A resolution of zero gets the same treatment, because otherwise High Bit would wrap around to a huge number.

Two assumptions sit behind the values. Pixel Representation 0 says the samples are unsigned, and High Bit at Bits Stored minus one says they occupy the low bits of each word. Both are probably right for intensity data from this image model, but they still have to be checked against a real 12-bit image. If either turns out wrong for some source, the setting can stay off for it.

I keep the rendered writers out of this. Their samples are 8 bits wide in 8 allocated bits, so the missing depth does not mislead anyone the way it does for 12-bit data. An RGB image is handed on whole to SaveOverlayedImage and does not reach these lines either. The property comment states that limit, so nobody expects the flag to change those files.

A test should export a 12-bit image twice, once with the setting off and once with it on. The first file should carry the old group length and go straight from element 0100 to group 7FE0. The second should be exactly 30 bytes longer, with a group length raised by 30 and the values 12, 11 and 0. An 8-bit image and one whose resolution exceeds 16 would pin down the ordinary case and the fallback, and stepping from the start of the group by its stated length should land on 7FE0 every time.

@@ -49,6 +49,24 @@
     {
         #region * Properties *
         /// <summary>
+        /// When true, the raw monochrome channel files also state Bits Stored, High Bit and Pixel
+        /// Representation, so that readers know the real depth of, for example, 12-bit samples in
+        /// 16-bit words. False, the default, writes Bits Allocated only. Rendered and RGB files
+        /// are not affected.
+        /// </summary>
+        public bool WriteStoredBits
+        {
+            set
+            {
+                m_WriteStoredBits = value;
+            }
+            get
+            {
+                return m_WriteStoredBits;
+            }
+        }
+
+        /// <summary>
         /// Chooses the writer when overlay export is off. True, the default, writes the stored
         /// channel samples; false writes rendered bitmaps per channel. Overlay export takes
         /// precedence over this flag.
@@ -69,6 +87,7 @@
 
         #region * Members *
         protected bool              m_RAWImage      = true;
+        protected bool              m_WriteStoredBits = false;
         #endregion
 
 
@@ -130,6 +149,36 @@
                     return new SaveImageHandler(SaveChannelImages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes Bits Stored, High Bit and Pixel Representation, which follow Bits Allocated in
+        /// group 0028. Each element takes 10 bytes, so the group length must count 30 for them.
+        /// </summary>
+        private void WriteStoredBitsElements(BinaryWriter binaryStream, uint resolution, uint bitsAllocated)
+        {
+            // A sample cannot use more bits than are allocated for it; an unknown depth of 0 is
+            // treated as using all of them.
+            uint bitsStored         = resolution;
+            if (bitsStored == 0 || bitsStored > bitsAllocated)
+            {
+                bitsStored          = bitsAllocated;
+            }
+            uint UintLength         = (uint)sizeof(ushort);
+            binaryStream.Write((short)0x28);//GroupNumber
+            binaryStream.Write((short)0x101);//ElementNumber
+            binaryStream.Write(UintLength);
+            binaryStream.Write((ushort)bitsStored);
+            binaryStream.Write((short)0x28);//GroupNumber
+            binaryStream.Write((short)0x102);//ElementNumber
+            binaryStream.Write(UintLength);
+            // The samples occupy the low bits of each word, so 12 stored bits give high bit 11.
+            binaryStream.Write((ushort)(bitsStored - 1));
+            binaryStream.Write((short)0x28);//GroupNumber
+            binaryStream.Write((short)0x103);//ElementNumber
+            binaryStream.Write(UintLength);
+            // 0 marks unsigned samples.
+            binaryStream.Write((ushort)0);
         }
 
         /// <summary>
@@ -187,12 +236,18 @@
                     // Group 0028 length: each element costs 8 header bytes plus its value. Samples
                     // per pixel takes 10, photometric interpretation 20, and rows, columns and
                     // bits allocated 10 each. The frame count takes 8 plus its digit count, so the
-                    // total is 68 plus the digits; for 10 frames it is 70.
+                    // total is 68 plus the digits; for 10 frames it is 70. The three optional
+                    // stored bits elements add 10 each, which gives 100 for 10 frames.
+                    uint groupLength        = (uint)(68 + frameNumber.ToString().ToCharArray().Length);
+                    if (m_WriteStoredBits)
+                    {
+                        groupLength         += 30;
+                    }
                     binaryStream.Write((short)0x28);//GroupNumber
                     binaryStream.Write((short)0);//ElementNumber
                     UintLength              = (uint)sizeof(uint);
                     binaryStream.Write(UintLength);
-                    binaryStream.Write((uint)(68 + frameNumber.ToString().ToCharArray().Length));
+                    binaryStream.Write(groupLength);
                     binaryStream.Write((short)0x28);//GroupNumber
                     binaryStream.Write((short)0x2);//ElementNumber
                     UintLength              = (uint)sizeof(ushort);
@@ -234,6 +289,11 @@
                     // bytes once the resolution exceeds 8 bits, so 12 bits give 16.
                     uint bytesPerPixel = imageDescription.GetChannelDescription(0).Resolution > 8 ? 2u : 1u;
                     binaryStream.Write((ushort)(8 * bytesPerPixel));
+                    if (m_WriteStoredBits)
+                    {
+                        // The stored depth is that of the channel in this file, not of channel 0.
+                        WriteStoredBitsElements(binaryStream, (uint)imageDescription.GetChannelDescription(channel).Resolution, 8 * bytesPerPixel);
+                    }
 
                     // Group 7FE0 length is the pixel element's 8 header bytes plus its value
                     // length, which uses the same product as the pixel data length written next.
